The controls tutorial can draw a controller layout with the joystick picture, "joystick help", "A button" and PAUSE captions, but only on a device where isAmazonConsole() is true. The is_moga flag is never set. A phone or tablet with a paired gamepad therefore still gets the touch joystick and touch texts. The controller picture is also never loaded on this screen, so that layout has nothing to draw. The tutorial should notice a connected game controller, including one plugged in or switched off while the screen is open, and show the matching layout. OUYA keeps its own layout.

Today CustomGUI chooses between three layouts. The test `is_moga || mobileIntegration.isAmazonConsole()` appears three times: once for drawing moga_joystick, once inside the non-KIDS block for the direction captions, and once for the action texts and the PAUSE caption. The touch joystick and its halo are drawn under the negated form, together with the KIDS and isOUYA checks. is_moga is declared as `false`, and no line in the class ever assigns it. So on every device that is not a console per isAmazonConsole(), the first half of each test is dead. The controller layout cannot be reached from a real controller.

The second half of the gap is moga_joystick. CustomStart builds bg, logo, joystick, aureola and barra, but moga_joystick is only declared as a public field. As far as I can tell nothing else assigns it, so it is probably null whenever the controller layout comes up. Until is_moga is actually set, that only hurts the console path. Once a gamepad can switch the layout on, it would hit every user who pairs one. The image therefore has to exist before the first CustomGUI.

Detection comes from UnityEngine itself. Input.GetJoystickNames() returns one string per joystick slot. Unity keeps an empty string in a slot whose controller has gone away, so "connected" means at least one entry that is not null and not blank after trimming. I want this in its own private method, refreshControllers, so that CustomStart and CustomUpdate share exactly one rule. It sets is_moga and nothing else.

OUYA is the case I have to exclude on purpose. Its pad almost certainly shows up in GetJoystickNames as well. If the scan ran there, is_moga would become true, the layout would jump to the controller branch, and the "A button" replacements would be shown on a system whose screen is built around the O button through DefaultGUI.showOUYAButton. refreshControllers therefore forces is_moga to false when GlobalData.isOUYA is set and returns before scanning. The isOUYA branches in CustomGUI then behave exactly as they do now.

A scan only in CustomStart would miss a controller that connects or drops while the player reads the screen. Bluetooth pads often wake up only after the first button press, and that press happens here. CustomUpdate therefore rescans whenever `Time.time - last_controller_check >= controller_check_interval`, with the interval set to 0.5 seconds, and stamps the new time first. The comparison is inclusive: a scan is due exactly half a second after the previous one. Scanning every frame would work too. But GetJoystickNames allocates a fresh array each call, and nothing on this screen needs faster than half-second reaction. CustomStart stamps last_controller_check right after its own scan, so the first periodic scan comes 0.5 s later. The rescan sits in front of the existing mouse and navigateAny test, and that test is left exactly as it is.

I considered reading the flag inside CustomGUI on every OnGUI pass. OnGUI runs several times per frame for layout and repaint events, so the scan belongs in the update path. CustomGUI instead calls a small helper, usesControllerLayout, which returns `is_moga || mobileIntegration.isAmazonConsole()`. It calls it once at the top and keeps the result in a local `controller`. All four places then read that one value. The picture, the captions and the action texts in one pass cannot disagree. isAmazonConsole() is also no longer called up to four times per pass. The touch condition becomes `!controller && GlobalData.Control != "KIDS" && !(GlobalData.isOUYA)`. That is the same boolean as before, because `!is_moga && !isAmazonConsole()` equals `!(is_moga || isAmazonConsole())`. The comment above it now speaks of the controller layout rather than listing the console, and stays true.

For the image, CustomStart creates moga_joystick from "newGUI/moga_joystick" with TextAnchor.MiddleCenter and no offset, right after barra. It only does so when the field is still null. The field is public on a serializable class, and if some setup already fills it, that instance should win. Whether that texture exists under Resources, and whether the centre anchor suits the captions, still has to be checked. Those captions are positioned relative to moga_joystick.rect: the direction caption starts 120 scaled units left of its xMin and 80 below its yMin, and PAUSE sits at its yMax.

Take a phone with no controller. GetJoystickNames returns an empty array, is_moga stays false, controller is false on every pass, and the screen is what it is now. The touch joystick and halo are drawn, with "touch help" beside the halo and the touch short help, touch long help and blinking touch start texts. Nothing visible changes for the common case.

Now pair a pad that reports a name. Today the same touch layout appears, telling the player to tap. With the new logic the scan in CustomStart, or at the latest the first rescan half a second later, finds a non-blank name and sets is_moga. From then on the touch joystick and halo are hidden and moga_joystick is drawn. "DIRECTION CONTROL" and "joystick help" sit beside it, the shoot help and fire start texts read "A button" instead of "fire button", and PAUSE appears under the image. If the pad is switched off, its slot becomes an empty string, the next rescan clears is_moga, and the touch layout returns within about half a second.

KIDS mode keeps its meaning. The direction captions are still skipped under the same `GlobalData.Control != "KIDS"` test, now switching on `controller` inside it. moga_joystick is still drawn in KIDS mode, as today, and the barra and action texts are unaffected. is_pocket is not touched. Nothing here can tell that variant apart without guessing from device names, so the PAUSE shift keeps its current behaviour of never applying.

Nothing outside the class changes shape. The scene table builds the screen through `Screen<Tutorial>()`, which still works. All public fields and overrides keep their names and signatures. The new members are private, and moga_joystick stays the same public field, now filled. The class header comment gains a sentence saying that is_moga follows connected controllers and is rescanned every half second. The doc comment on is_moga says the same and names the OUYA exception.

A test should pin down several points. An array of only empty or whitespace names leaves is_moga false. One non-blank name sets it. GlobalData.isOUYA forces it false whatever the names are. A rescan does not happen before 0.5 s have passed since the last one and does happen at exactly 0.5 s. With is_moga true, the touch joystick is not drawn and moga_joystick is. A last check would confirm that the 0.5 s input guard on starting the match is unchanged by the rescan running ahead of it.

@@ -2,7 +2,9 @@
  * Shows the match controls and starts a match once the player taps or navigates. CustomGUI picks a
  * layout: controller (is_moga or an Amazon console), OUYA, or touch, and drops the direction help
  * in KIDS control mode. CustomUpdate jumps to one of three stadium scenes at random. Each text
- * line goes through drawText, which reuses one Rect and one GUIStyle.
+ * line goes through drawText, which reuses one Rect and one GUIStyle. is_moga follows the connected
+ * game controllers and is rescanned every half second, so the layout tracks a controller that is
+ * plugged in or switched off while this screen is open.
  */
 using System;
 using UnityEngine;
@@ -33,9 +35,25 @@
 	/// </summary>
 	private float start_time;
 	
+	/// <summary>
+	/// True while at least one game controller reports a name. Set by refreshControllers in
+	/// CustomStart and again every controller_check_interval seconds in CustomUpdate, and never
+	/// set on OUYA, which keeps its own layout.
+	/// </summary>
 	private bool is_moga = false;
 	
 	private bool is_pocket = false;
+	
+	/// <summary>
+	/// Seconds between two scans of the connected controllers, so a controller plugged in or
+	/// switched off while this screen is open swaps the layout without reopening it.
+	/// </summary>
+	private const float controller_check_interval = 0.5f;
+	
+	/// <summary>
+	/// Time.time of the latest controller scan.
+	/// </summary>
+	private float last_controller_check;
 	
 	public override void CustomStart()
 	{
@@ -47,6 +65,12 @@
 		joystick = new GUIObject("newGUI/joystick", TextAnchor.MiddleLeft, 90, 0, null);
 		aureola = new GUIObject("newGUI/joystick_aureola", TextAnchor.MiddleLeft, 30, 0, null);
 		barra = new GUIObject("strikerGui/strikerHUD/barra_energia", TextAnchor.MiddleRight, 20, 0, null);
+		// The controller layout draws this image and places its captions around it, so it has to
+		// exist before the first CustomGUI; an instance assigned beforehand is kept.
+		if (moga_joystick == null)
+		{
+			moga_joystick = new GUIObject("newGUI/moga_joystick", TextAnchor.MiddleCenter, 0, 0, null);
+		}
 		gs = new GUIStyle();
 		gs.font = DefaultGUI.default_skin.font;
 		gs.fontSize = DefaultGUI.default_skin.label.fontSize;
@@ -54,6 +78,8 @@
 		// drawText overwrites all four edges before every label, so this size never shows.
 		r = new Rect(0, 0, 10, 10);
 		this.back_button = "main_menu";
+		refreshControllers();
+		last_controller_check = Time.time;
 	}
 	
 	public override void startAnimUpdate(float size)
@@ -63,6 +89,13 @@
 	
 	public override void CustomUpdate()
 	{
+		// Rescan at most every controller_check_interval seconds; the test is inclusive, so a scan
+		// is due exactly 0.5 s after the previous one.
+		if (Time.time - last_controller_check >= controller_check_interval)
+		{
+			last_controller_check = Time.time;
+			refreshControllers();
+		}
 		if (Input.GetMouseButton(0) || navigateAny())
 		{
 			// The test is strict, so a press at exactly 0.5 s is still ignored.
@@ -93,14 +126,16 @@
 	{
 		bg.draw();
 		logo.drawShrink(110);
-		// The touch joystick and its halo appear only without a controller, outside KIDS mode, and
-		// not on OUYA or an Amazon console.
-		if (!is_moga && GlobalData.Control != "KIDS" && !(GlobalData.isOUYA) && !(mobileIntegration.isAmazonConsole()))
+		// Decided once per pass so the image, the captions and the action texts below agree.
+		bool controller = usesControllerLayout();
+		// The touch joystick and its halo appear only without the controller layout, outside KIDS
+		// mode, and not on OUYA.
+		if (!controller && GlobalData.Control != "KIDS" && !(GlobalData.isOUYA))
 		{
 			joystick.draw();
 			aureola.draw();
 		}
-		if (is_moga || mobileIntegration.isAmazonConsole())
+		if (controller)
 		{
 			moga_joystick.draw();
 		}
@@ -108,7 +143,7 @@
 		// KIDS mode skips only the direction captions; the bar and action texts still show.
 		if (GlobalData.Control != "KIDS")
 		{
-			if (is_moga || mobileIntegration.isAmazonConsole())
+			if (controller)
 			{
 				drawText(moga_joystick.rect.xMin - 120 * DefaultGUI.xp, moga_joystick.rect.yMin + 80 * DefaultGUI.yp, 300 * DefaultGUI.xp, 300 * DefaultGUI.yp, LocaleManager.getLiteral("DIRECTION CONTROL"), Color.red, TextAnchor.UpperLeft);
 				drawText(moga_joystick.rect.xMin - 120 * DefaultGUI.xp, moga_joystick.rect.yMin + 110 * DefaultGUI.yp, 200 * DefaultGUI.xp, 300 * DefaultGUI.yp, LocaleManager.getLiteral("joystick help"), Color.black, TextAnchor.UpperLeft);
@@ -127,7 +162,7 @@
 				}
 			}
 		}
-		if (is_moga || mobileIntegration.isAmazonConsole())
+		if (controller)
 		{
 			this.showControlText(LocaleManager.getLiteral("shoot help").Replace("fire button", "A button"), String.Empty, LocaleManager.getLiteral("fire start").Replace("fire button", "A button"));
 			// When is_pocket is set, PAUSE shifts a further 130 scaled units left.
@@ -150,6 +185,40 @@
 				this.showControlText(LocaleManager.getLiteral("touch short help"), LocaleManager.getLiteral("touch long help"), LocaleManager.getLiteral("touch start"));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets is_moga when any connected controller reports a name. Unity keeps an empty entry for a
+	/// controller that went away, so blank names do not count. On OUYA is_moga stays false, because
+	/// that system has its own layout built around the O button.
+	/// </summary>
+	private void refreshControllers()
+	{
+		if (GlobalData.isOUYA)
+		{
+			is_moga = false;
+			return;
+		}
+		bool found = false;
+		string[] names = Input.GetJoystickNames();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] != null && names[i].Trim() != String.Empty)
+			{
+				found = true;
+				break;
+			}
+		}
+		is_moga = found;
+	}
+	
+	/// <summary>
+	/// True when the controller layout is drawn: a controller is connected, or
+	/// mobileIntegration.isAmazonConsole() holds.
+	/// </summary>
+	private bool usesControllerLayout()
+	{
+		return is_moga || mobileIntegration.isAmazonConsole();
 	}
 	
 	/// <summary>
